Matchmaking allows one attempt at a time, but answers from the master server are not tied to the attempt that asked for them. If a player stops a ranked search and starts hosting a friendly match, or a search times out, a late room list or finished server can still change the status, restart the timeout or request a room for whatever runs now. Only an explicit cancel aborts a pending server. Late answers from an ended attempt must have no effect on matchmaking, and a server still being spawned for an attempt that is stopped, failed or cancelled must be aborted.

The matchmaker keeps part of its state in a few shared members: `DedicatedStatus`, `_statusTimer` and `ActiveSpawnRequest`. The battle coroutine polls the status, and the network callbacks write it. That works as long as each callback belongs to the attempt the coroutine is driving. Nothing enforces this, because a callback carries no notion of which attempt sent its request.

The clearest gap is in `StopBattleRoutine`. It resets the status to `None` and stops the coroutine held in `currentBattleRoutine`. `WaitForServerToBeFinalized` is a separate coroutine, started from the spawn callback, so that stop does not reach it. Its only way out is the check for `Cancel` or `Finalized`, and `None` is neither. After a plain stop it keeps polling its request as if nothing had happened.

Take a ranked attempt that has asked for a server, and a player who then starts hosting a friendly match. Under the present lines the status goes to `None` and then to whatever the hosting attempt sets, say `CreatingMatch`. The old wait passes its check every frame. When the ranked server finalizes with room id 57, the old wait restarts `_statusTimer`, sets `ActiveSpawnRequest` to null and goes on to request access to room 57. If access is granted, the hosting attempt finds itself in `Connecting` for a room it never asked for.

The null assignment does its own damage in that sequence. `ActiveSpawnRequest` may by then hold the hosting attempt's request, and the old callback clears it without looking. A later `CancelMatchMaking` sees null and aborts nothing, so the server the player has just cancelled keeps starting.

The second case is a late room list. Suppose a ranked search times out and is marked `Failed`, and the `FindGames` answer arrives afterwards. The callback closes the loading indicator and passes the list straight to `OnRoomListReceived`, with no check on whether anyone still wants it. A usable room in that list leads to an access request alongside the bot match that ranked failures end in.

I could widen the existing status checks, for instance by making the wait also give up on `None` or `Failed`. That fails for the same reason the current check does: the status describes the present moment, and a new attempt overwrites it within a frame or so. A late callback would have to be lucky enough to look during the right window. What it needs to know is whether its own attempt has ended, and a status shared by all attempts cannot answer that.

So I give attempts a number, `m_AttemptId`. Each request copies it into a local before it goes out, and the callback compares the copy with the field through `IsCurrentAttempt`. `EndAttempt` moves the number on. In the hosting example, if the ranked spawn goes out under 1, the stop moves the field to 2. The ranked wait then compares 1 with 2, logs and leaves, room 57 is never requested, and the hosting timer and status stay as the hosting attempt left them. In the late list case the callback also compares 1 with 2 and returns once the indicator is closed.

I capture the number inside each method that sends a request and leave the parameter lists alone. This is sound because those methods run synchronously from the current attempt: a callback that has passed its check calls onward in the same frame, so the field still holds its number. The same goes for `WaitForServerToBeFinalized`, since `StartCoroutine` runs the body up to its first yield at once and the capture is the first statement.

Ending an attempt also has to release its server. At present the abort lives only in `CancelMatchMaking`, so a stop or a timeout leaves the spawn running for nobody. I move it into `EndAttempt` and call that from the stop, from the cancel and from the failure branch of the loop. In `StopBattleRoutine` it comes first, while the master connection the abort needs has not yet been touched. The cancel still passes through `Cancel` and ends in `Finalized`, as it does now.

There is a window the stored request cannot cover: the attempt may end after the spawn is requested but before the master replies. `ActiveSpawnRequest` is still null then, so there is nothing to abort. Today the late controller goes to the wait coroutine, which at best leaves without aborting it. In the new lines the callback sees the outdated number and aborts the controller itself. Since `CreateMatch` and `CreateFriendMatch` carry the same spawn callback, I put it in one `RequestServer` method that both hand their options to, so this rule exists once. The options sent stay exactly as they are.

Order matters in two callbacks. The room list callback must still finish `loadingPromise` before checking the number, otherwise a stopped search leaves the loading indicator open. The finalization callback must do the opposite and check before it clears `ActiveSpawnRequest`, because after a restart that property may belong to someone else. The wait loop also loses its `currentStatus` variable, which is assigned and compared but never used for anything.

Ranked retries keep the same number. `RetryJoin` is written when the last outstanding answer has come in, either an unusable room list or a refused access, so no older request remains to shut out. A timeout is different, since it can fire with an answer still on its way, which is why the failure branch ends the attempt before it disconnects.

One limit remains. An access request that is already on its way cannot be recalled. Its answer no longer touches the status or the timer, but whether the library opens a connection by itself when access is granted has to be checked separately. I do not call `Disconnect` in that callback, because it could cut the connection of the attempt that is running by then. `Abort` is called just as unguarded as in the present cancel, so its behaviour with the master already gone is also worth a look.

The company tests wait for a friendly join to reach `Connecting` and then `Finalized` when the room's server is not running. That sequence holds: the join has no spawn request, so ending the attempt on failure only moves the number, and the branch goes on as before. New tests should pin down a stop during a pending spawn followed by hosting, with the old server finalizing late: status, timer and `ActiveSpawnRequest` belong to the host, and the old request has been aborted. Two more are worth having: a spawn reply that arrives after a cancel must be aborted, and a room list that arrives after a timeout must close the indicator and ask for no room.

@@ -3,9 +3,10 @@
  * hosting a friendly match, or for joining one. The public Begin/Join methods stop any running
  * attempt and start the BeginBattleRoutine coroutine. That coroutine connects to the master, then
  * either searches rooms or requests a spawned server. Callbacks from FindOrCreateMatch,
- * OnRoomListReceived, CreateMatch, WaitForServerToBeFinalized and GetRoomAccess only write
- * DedicatedStatus and reset _statusTimer. The coroutine polls that shared status every frame,
- * applies the timeout and turns failures into cleanup or, for ranked play, a bot match.
+ * OnRoomListReceived, RequestServer, WaitForServerToBeFinalized and GetRoomAccess only write
+ * DedicatedStatus and reset _statusTimer, and only while the attempt that sent the request is
+ * still the current one. The coroutine polls that shared status every frame, applies the timeout
+ * and turns failures into cleanup or, for ranked play, a bot match.
  */
 using Barebones.MasterServer;
 using System.Collections;
@@ -64,6 +65,13 @@
         /// hosting. BeginFriendBattle clears it.
         /// </summary>
         private bool m_CancelFriendlyBattle = false;
+        /// <summary>
+        /// Number of the current attempt. EndAttempt moves it on, and every network request
+        /// remembers the value it was sent under, so an answer that arrives after its attempt has
+        /// ended can be told apart from one the current attempt is waiting for. Ranked retries
+        /// continue the same attempt.
+        /// </summary>
+        private int m_AttemptId;
 
         internal MatchMakerStatus DedicatedStatus { get; private set; }
 
@@ -103,12 +111,16 @@
         }
 
         /// <summary>
-        /// Resets the status, stops the running coroutine and drops the game connection. The master
-        /// connection is dropped only if it is still connecting or if the attempt being stopped was
-        /// a friendly join.
+        /// Ends the attempt together with its pending requests, resets the status, stops the
+        /// running coroutine and drops the game connection. The master connection is dropped only
+        /// if it is still connecting or if the attempt being stopped was a friendly join.
         /// </summary>
         public void StopBattleRoutine()
         {
+            // Comes first, because aborting a pending spawn needs the master connection that may
+            // be dropped below.
+            EndAttempt();
+
             DedicatedStatus = MatchMakerStatus.None;
             if (currentBattleRoutine != null)
             {
@@ -383,6 +395,11 @@
                     if (previousStatus == MatchMakerStatus.Failed || previousStatus == MatchMakerStatus.Cancel)
                     {
                         Debug.Log ( "BeginDedicatedBattle() " + previousStatus + ". Disconnecting." );
+
+                        // A timeout can leave requests unanswered. Ending the attempt here keeps a
+                        // late answer from changing the status or requesting a room next to the
+                        // bot match.
+                        EndAttempt();
                         Disconnect();
 
                         // Friendly attempts end here without a bot match. Setting Finalized makes
@@ -475,8 +492,9 @@
         }
 
         /// <summary>
-        /// Setting Cancel before aborting the spawn makes WaitForServerToBeFinalized and its
-        /// finalization callback bail out. The final Finalized status has the same effect on them.
+        /// Stops the coroutine and ends the attempt, which aborts a pending spawn and makes
+        /// WaitForServerToBeFinalized and all outstanding callbacks bail out. The status is left
+        /// at Finalized.
         /// </summary>
         internal void CancelMatchMaking()
         {
@@ -486,11 +504,7 @@
                 currentBattleRoutine = null;
             }
             DedicatedStatus = MatchMakerStatus.Cancel;
-            if (ActiveSpawnRequest != null)
-            {
-                ActiveSpawnRequest.Abort();
-                ActiveSpawnRequest = null;
-            }
+            EndAttempt();
             Disconnect();
             DedicatedStatus = MatchMakerStatus.Finalized;
             Debug.Log ( "*** MatchMaker.CancelMatchMaking() CALLED" );
@@ -551,6 +565,7 @@
                 return;
             }
 
+            int attempt = m_AttemptId;
             DedicatedStatus = MatchMakerStatus.FindMatches;
             EventsChannel.Promise loadingPromise = Msf.Events.FireWithPromise(Msf.EventNames.ShowLoading, "Retrieving Rooms list...");
 
@@ -565,6 +580,15 @@
                     // Closes the loading indicator opened above before the list is processed,
                     // whatever the list contains.
                     loadingPromise.Finish();
+
+                    // Checked only after the indicator is closed, so that a stopped search does
+                    // not leave it open.
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        Debug.Log ( "*** MatchMaker.FindOrCreateMatch: Room list ignored, its attempt has ended" );
+                        return;
+                    }
+
                     OnRoomListReceived(games);
                 });
         }
@@ -672,17 +696,7 @@
                 { MsfDictKeys.ScoreRequirement, ProfileManager.m_PlayerMedals.ToString ()},
                 {MsfDictKeys.RankRequirement, ProfileManager.m_CurrentMedalRank.ToString ()}};
 
-            string 	autoSpawnConfig = string.Empty;
-
-            Msf.Client.Spawners.RequestSpawn(options, autoSpawnConfig, (controller, error) =>{
-                if (controller == null) {
-                    Debug.LogError("Failed: " + error);
-                    DedicatedStatus = MatchMakerStatus.Failed;
-                    return;
-                }
-
-                StartCoroutine(WaitForServerToBeFinalized(controller));
-            });
+            RequestServer(options);
         }
 
         /// <summary>
@@ -715,70 +729,110 @@
                 {MsfDictKeys.IsFriendlyBattle, "TRUE"}
             };
 
-            string 	autoSpawnConfig = string.Empty;
+            RequestServer(options);
+
+            Debug.Log ( "CreateFriendMatch() END" );
+        }
+
+        /// <summary>
+        /// Pending spawn request of the current attempt, kept so that EndAttempt can abort it. It
+        /// is cleared when the attempt ends or the finalization data arrives.
+        /// </summary>
+        internal SpawnRequestController ActiveSpawnRequest
+        {
+            get; private set;
+        }
+        float _statusTimer;
+
+        /// <summary>
+        /// Ends the current attempt. Requests already sent under it find their number outdated and
+        /// ignore the answer, and a server that is still being spawned for it is aborted.
+        /// </summary>
+        void EndAttempt()
+        {
+            m_AttemptId++;
+
+            if (ActiveSpawnRequest != null)
+            {
+                ActiveSpawnRequest.Abort();
+                ActiveSpawnRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells a callback whether the attempt it was sent under is still running. DedicatedStatus
+        /// cannot answer that, because the next attempt overwrites it.
+        /// </summary>
+        bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == m_AttemptId;
+        }
+
+        /// <summary>
+        /// Asks the master to spawn a server with the given options and waits for it. A refused
+        /// request marks Failed. A server granted after the attempt has ended is aborted, because
+        /// nobody is going to join it.
+        /// </summary>
+        void RequestServer(Dictionary<string, string> options)
+        {
+            int attempt = m_AttemptId;
+            string autoSpawnConfig = string.Empty;
 
             Msf.Client.Spawners.RequestSpawn(options, autoSpawnConfig, (controller, error) =>{
+                if (!IsCurrentAttempt(attempt)) {
+                    Debug.Log ( "*** MatchMaker.RequestServer: Spawn answer ignored, its attempt has ended" );
+                    if (controller != null) {
+                        controller.Abort();
+                    }
+                    return;
+                }
+
                 if (controller == null) {
                     Debug.LogError("Failed: " + error);
                     DedicatedStatus = MatchMakerStatus.Failed;
                     return;
                 }
-                
+
                 StartCoroutine(WaitForServerToBeFinalized(controller));
             });
-
-            Debug.Log ( "CreateFriendMatch() END" );
-        }
-
-        /// <summary>
-        /// Pending spawn request, kept so that CancelMatchMaking can abort it. It is cleared when
-        /// the wait ends or the finalization data arrives.
-        /// </summary>
-        internal SpawnRequestController ActiveSpawnRequest
-        {
-            get; private set;
-        }
-        float _statusTimer;
+        }
 
         /// <summary>
         /// Polls the spawn request each frame until the spawned server finalizes. It stops early if
-        /// matchmaking was cancelled or finalized. It then reads the room id from the finalization
-        /// data and requests access to that room.
-        /// </summary>
-        IEnumerator WaitForServerToBeFinalized(SpawnRequestController request) 
-        {
+        /// the attempt it was started for has ended. It then reads the room id from the
+        /// finalization data and requests access to that room.
+        /// </summary>
+        IEnumerator WaitForServerToBeFinalized(SpawnRequestController request)
+        {
+            int attempt = m_AttemptId;
             Debug.Log ( "*** WaitForServerToBeFinalized() START" );
             _statusTimer = Time.time;
-            SpawnStatus currentStatus = request.Status;
             ActiveSpawnRequest = request;
-            // The status check runs before each yield, so a cancel is noticed within one frame.
-            while (request.Status != SpawnStatus.Finalized)
-            {
-                if (DedicatedStatus == MatchMakerStatus.Cancel || DedicatedStatus == MatchMakerStatus.Finalized)
-                {
-                    Debug.Log ( "*** MatchMaker.WaitForServerToBeFinalized: Match Making Canceled or Finalized Already" );
-                    ActiveSpawnRequest = null;
-                    yield break;
-                }
+            while (IsCurrentAttempt(attempt) && request.Status != SpawnStatus.Finalized)
+            {
                 yield return null;
-                if (currentStatus != request.Status)
-                {
-                    currentStatus = request.Status;
-                }
+            }
+
+            // EndAttempt has already aborted the request, and ActiveSpawnRequest may belong to a
+            // newer attempt by now, so it is left alone.
+            if (!IsCurrentAttempt(attempt))
+            {
+                Debug.Log ( "*** MatchMaker.WaitForServerToBeFinalized: Match Making Canceled or Finalized Already" );
+                yield break;
             }
 
             _statusTimer = Time.time;
 
             request.GetFinalizationData ((data, error) => {
-                ActiveSpawnRequest = null;
-
-                // Re-checked because the cancel may happen while the finalization data is in
+                // Re-checked because the attempt may end while the finalization data is in
                 // flight.
-                if (DedicatedStatus == MatchMakerStatus.Cancel || DedicatedStatus == MatchMakerStatus.Finalized)
+                if (!IsCurrentAttempt(attempt))
                 {
                     Debug.Log ( "*** MatchMaker.WaitForServerToBeFinalized.GetFinalizationData: Match Making Canceled or Finalized Already" );
                     return;
                 }
+
+                ActiveSpawnRequest = null;
 
                 if (data == null) {
                     Debug.LogError("Failed to get finalization data: " + error);
@@ -802,14 +856,22 @@
 
         /// <summary>
         /// Asks the master for access to a room. Success moves the status to Connecting. Failure
-        /// retries for ranked play and hosting, but fails a friendly join.
+        /// retries for ranked play and hosting, but fails a friendly join. An answer that arrives
+        /// after the attempt has ended changes nothing here.
         /// </summary>
         void GetRoomAccess(int roomId)
         {
+            int attempt = m_AttemptId;
             // Restarts the timeout so that the access request gets a full window.
             _statusTimer = Time.time;
             Msf.Client.Rooms.GetAccess(roomId, 
                 (access, error) =>{
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        Debug.Log ( "*** MatchMaker.GetRoomAccess: Answer ignored, its attempt has ended" );
+                        return;
+                    }
+
                     if (access == null) {
                         if (DedicatedType == MatchMakerType.FriendJoin)
                         {
